On the network creators screen, recording a video always throws the selection back to the first creator in the list. A player who wants several videos from a creator further down has to find that creator again after each one, which is tedious with a gamepad. After a recording, the selection should stay on the same creator while they still have videos available. Once they have none left, it should move to the next creator who does, continuing from the top of the list if necessary. Opening the screen should still select the first creator.

`MakeVideo` does two things when the record shortcut fires: it asks the network to make a video for `box.Youtuber`, then calls `InitializeCreators`. That second call recreates every box, and its last statement is `SelectBox(0)`. The comment in `MakeVideo` admits the consequence: the selection moves back to the first box. Rebuilding is reasonable, because every box should reflect the new state. The loss of position is only a side effect of building the list and choosing the selection in the same method.

The two callers of `InitializeCreators` need different selections. Opening the screen has no previous position, so index 0 is right there. After a recording there is a position worth keeping. I therefore take the selection out of `InitializeCreators` and let each caller choose. `OnEnable` calls `SelectBox(0)` straight after building the boxes and before `AddActiveTrens(10)`, so opening the screen does the same things in the same order as now.

Simply restoring the old position would fix half of the problem. When the recorded creator has no videos left, `UpdateShortcuts` does not show the record shortcut for that box, so the player would sit on a creator with nothing to record and would have to search for another one. It is more useful to move to the next creator with videos available. The search starts at the recorded box itself, so a creator who still has videos keeps the selection and no separate case is needed for that.

Take four creators A, B, C and D with 1, 2, 0 and 1 available videos, and assume that each recording uses up one. Recording with B today selects A, at index 0. With the new behaviour the search starts at index 1, finds that B still has 1 video, and stays there. Recording with B again leaves it with 0, so the search passes B and C and settles on D at index 3. Today that second recording would again select A.

The search also has to wrap. If D is then recorded and drops to 0, looking only at later boxes would find nothing, although A still has 1 video. Taking the index modulo `_instances.Count` covers the whole list exactly once, starting at the recorded position. After D it reaches index 0 and selects A. When nobody has videos left, the search returns the starting index, so the selection stays on the creator who was just recorded and only the record shortcut is missing.

The position has to be read before the rebuild, because the rebuild replaces the contents of `_instances` with new boxes and the old box is no longer among them. I take `_instances.IndexOf(box)` first and use that index afterwards. The availability check, on the other hand, must run after both `MakeVideo` on the network and the rebuild, so that it sees the new counts. Searching earlier could keep the selection on a creator whose last video has just been used.

I considered finding the creator again by comparing `Youtuber` values instead of positions. That would survive a reordering of the list, but it depends on the data layer returning equal values for the same creator on every call, which I would have to check. An index only needs `GetAllCollaborators` to return a stable order, which it probably does, since recording a video has no evident reason to reorder collaborators. If the order did change, the selection would still land on a creator with videos available, provided there is one.

The index can still be out of range in odd cases. `IndexOf` returns -1 if the shortcut somehow holds a box that is no longer in the list, and the list could be shorter after the rebuild. Clamping the start to the range of the list handles both. With an empty list the loop does not run and the returned index is meaningless, but `SelectBox` already returns early when `_instances.Count` is 0, before it uses the index. I note that next to the search, so nobody assumes the result is always valid on its own.

The search and the record shortcut must agree on what counts as available. `UpdateShortcuts` currently asks `GetAvailableVideos(box.Youtuber) > 0` inline, and repeating that condition in the search would let the two drift apart. I move it into one small helper that both use. The shortcut condition keeps the same meaning.

A test should pin down four outcomes after a recording: the creator keeps the selection while videos remain, the selection moves forward past creators with none, it wraps from the last box to the top, and it stays put when nobody has any left. It should also confirm that opening the screen selects the first box even when that creator has no videos, since the search belongs only to the step after a recording.

@@ -3,7 +3,8 @@
  * selected box. Enabling the screen builds the boxes and shows 10 active trends, and disabling
  * destroys the boxes. Selecting a box shows the description panel and, when that creator has
  * videos available, a record shortcut. That shortcut makes a video and rebuilds the whole list so
- * every box reflects the new state.
+ * every box reflects the new state. The selection then stays on the same creator, or moves to the
+ * next one with videos available once that creator has none left.
  */
 using System.Collections.Generic;
 using DB;
@@ -27,6 +28,7 @@
             base.OnEnable();
 
             InitializeCreators();
+            SelectBox(0);
             _trendings.AddActiveTrens(10);
         }
 
@@ -67,8 +69,6 @@
                 
                 _instances.Add(instance);
             }
-
-            SelectBox(0);
         }
         
         private void SelectBox(int index)
@@ -85,6 +85,38 @@
             }
             
             SetFirstSelected(_instances[index].gameObject);
+        }
+
+        /// <summary>
+        /// Returns the index of the first box whose creator has videos available. The search begins
+        /// at the given index, which is included, and wraps past the end of the list. When no
+        /// creator has videos available, the starting index itself is returned.
+        /// </summary>
+        private int FindRecordableBox(int startIndex)
+        {
+            // The list may have changed since the index was taken, so it is kept within range. With
+            // no boxes at all the result is meaningless, but SelectBox ignores it in that case.
+            startIndex = Mathf.Clamp(startIndex, 0, _instances.Count - 1);
+
+            for (var offset = 0; offset < _instances.Count; offset++)
+            {
+                var index = (startIndex + offset) % _instances.Count;
+
+                if (HasAvailableVideos(_instances[index]))
+                {
+                    return index;
+                }
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a video can be recorded right now with the creator of the given box.
+        /// </summary>
+        private bool HasAvailableVideos(UINetworkCreatorsBox box)
+        {
+            return ManagerSingleton<DataManager>.get.network.GetAvailableVideos(box.Youtuber) > 0;
         }
 
         private void OnSelectCreator(UINetworkCreatorsBox box)
@@ -104,7 +136,7 @@
                 
                 // The record shortcut appears only while GetAvailableVideos reports more than zero
                 // for this creator.
-                if (ManagerSingleton<DataManager>.get.network.GetAvailableVideos(box.Youtuber) > 0)
+                if (HasAvailableVideos(box))
                 {
                     _shortcuts.ShowShortcut(InputManager.inputs.UI.TapClick, "_ui_shortcuts_record_video", () => { MakeVideo(box); });
                 }
@@ -119,9 +151,15 @@
         {
             if (box != null)
             {
+                // Rebuilding recreates every box, so the position is taken while this box is still
+                // in the list.
+                var index = _instances.IndexOf(box);
+
                 ManagerSingleton<DataManager>.get.network.MakeVideo(box.Youtuber);
-                // Rebuilding recreates every box and moves the selection back to the first one.
                 InitializeCreators();
+
+                // The search runs after the video is made, so it sees the updated availability.
+                SelectBox(FindRecordableBox(index));
             }
         }
     }
